The thread count alert in the task tracker is hard to trust. A count hovering around 60 flips it on and off, growth far past 60 is never mentioned again, and a warning lost because the logger isn't ready stays lost. The recovery message quotes the highest count ever, not the one from that alert.

The alert should end only once the count falls to 50, warn again at each doubling of the limit, retry undelivered warnings on later registrations, and skip recovery messages nobody was warned about. Warnings should show the three most common task origins, and recovery should give both peaks.

The tracker keeps a list of running tasks and uses its length as a thread count. When a registration takes that length above 60, it sets inThreadCountAlert and writes a warning. When a deregistration brings it to exactly 60, it clears the flag and writes an info message. All of the alert's behaviour hangs on one boolean and one ever-growing peak, and that is too little state for what the messages claim.

The first problem is flapping. The alert starts at 61 and ends at 60, so a service that sits around the limit produces a warning and an all-clear for every single task that starts and finishes there. Sixty-one, sixty, sixty-one, sixty gives two warnings and two recoveries although nothing of interest happens. The usual cure is a gap between the two levels, so I keep the start where it is and let the alert end only at 50 or below.

The second problem is the opposite one: silence. Once the flag is set, the condition in RegisterTask can't be true again until recovery. A count that passes 61 and carries on to 500 leaves one line in the log saying 61. The interesting part, that the count is running away, only shows up in the recovery message, and a process that never recovers never writes one.

To cover growth I want a moving warning level. It starts at 60, and whenever a warning is written it doubles until it is at least the current count. That gives warnings at 61, 121, 241 and so on. Repeating at a fixed step, say every ten tasks, would flood the log in exactly the situation where it is already busy. Repeating on a timer would mean asking the clock on every registration and would say nothing about whether things are getting worse.

The third problem is the peak. peakThreadCount only ever rises, so the recovery message reports the highest count since the tracker was created, whatever the current alert did. The tracker is registered as a single instance, so that value spans the life of the container. Take a first alert that reaches 200 and a later one that only touches 61. Under the present lines both recoveries say the peak count is 200. With a separate peak that restarts with each alert, the second recovery says 61 during the alert and 200 since start.

I keep the overall peak rather than resetting it on recovery. It is still useful context in the warning, where the present text already quotes it, and having both numbers in the recovery message shows whether this alert was the worst one so far.

The fourth problem is in the catch blocks. The existing comment says that counting may happen before service startup when the logger isn't ready, and the exception is swallowed for that reason. But the flag is set before the call, so a swallowed warning counts as given. Suppose the logger throws at 61 and 62 and works from 63 on. Today the attempt at 61 fails, nothing is tried at 62 or 63, and the first thing anyone reads is that the count is back to 60.

With the moving level, a failed warning simply puts the level back to what it was. In the same example the attempts at 61 and 62 fail, the level returns to 60 each time, and at 63 the warning goes out saying that 60 has been exceeded and the current count is 63. The level then moves to 120. The level also tells me whether any warning got through: if it is still 60 when the alert ends, nobody was told, and the recovery message is left out.

The order of operations around the logger call matters. The level has to move before the call and be restored on failure, instead of moving only after success. The lock is re-entrant, so if the logger ever registers a task on the same thread, a level that hasn't moved yet would trigger another warning from inside the first one, and so on without end. Ending the alert follows the same rule: the state is reset first, then the message is written.

The warning also lacks the one thing a reader needs, namely who is starting all these tasks. Each task carries an OriginStackTrace, so I can group the tracked tasks by that text and put the three largest groups into the warning with their counts. Listing every task would mean at least 61 stack traces in a single entry, most of them probably the same, so grouping and a cap of three seem right. I format the value through string interpolation, so it doesn't matter whether the property is a string or a trace object. If the origin isn't set yet when a task registers, it would appear as an empty group; whether that can happen still has to be checked in the task classes.

Grouping costs a pass over the list while the lock is held. In normal operation it happens once per warning, so a handful of times even in a bad alert. Before the logger is ready it happens on each registration above the limit, along with a thrown exception. I accept that, because it is confined to a startup that already has more than 60 tasks, and the alternative is losing the warning. Registrations below the level only pay for a few integer comparisons.

I leave the logging inside the lock, as it is now. Moving it out would shorten the time the lock is held, but warnings and recoveries from different threads could then appear in the wrong order, and restoring the level after a failure would race with other registrations. Anything that starts and ends an alert should be read in the sequence in which it happened.

Some edges are worth spelling out. A drop from 130 to 70 and a rise back to 121 gives no new warning, because the level is already 240 and the alert never ended. A dip to 55 after an undelivered warning keeps the alert open, and the next registration that reaches 61 tries again. A late first delivery at 150 doubles the level twice, to 240, so it doesn't fire again straight away at 151. The recovery check uses less than or equal instead of equality, so it doesn't depend on the count stopping at one exact value.

Tests should use a fake logger and plain fake tasks. They should pin that 61, 60, 61 gives one warning and no recovery, that reaching 121 gives a second warning naming 120, and that dropping to 50 gives one recovery with the alert's own peak beside the overall one. A logger that throws twice and then works should give one delivered warning at 63, and a logger that throws until the count has fallen to 50 should see no attempt at a recovery message. One more case with four distinct origins should show only the three most frequent, largest first.

@@ -12,6 +12,11 @@
     {
         private const int ThreadCountWarnThreshold = 60;
 
+        // Lower than the warning threshold so that a count hovering around the limit doesn't flip the alert on and off.
+        private const int ThreadCountRecoveryThreshold = 50;
+
+        private const int ReportedOriginCount = 3;
+
         private readonly object syncObject = new object();
 
         private readonly ILoggerService logger;
@@ -23,6 +28,11 @@
         private int peakThreadCount;
 
         private bool inThreadCountAlert;
+
+        private int alertPeakThreadCount;
+
+        // The count that has to be exceeded for the next warning. Only above ThreadCountWarnThreshold once a warning has been logged.
+        private int nextWarnThreadCount;
 
         public TaskTracker(ILoggerService logger, IDateTimeProvider dateTimeProvider)
         {
@@ -30,6 +40,7 @@
             this.dateTimeProvider = dateTimeProvider;
 
             this.tasks = new List<ITask>();
+            this.nextWarnThreadCount = ThreadCountWarnThreshold;
         }
 
         /// <inheritdoc />
@@ -39,19 +50,9 @@
             {
                 this.tasks.Remove(task);
 
-                // Some counting of threads is probably going to happen on background threads, sometimes before service startup when the logger isn't ready. 
-                if (this.inThreadCountAlert && this.tasks.Count == ThreadCountWarnThreshold)
-                {
-                    this.inThreadCountAlert = false;
-
-                    try
-                    {
-                        this.logger.Info(LogEventCategory.BackgroundTask, LogEventFunctionalArea.General, $"[PERFORMANCE] Thread count is back to {ThreadCountWarnThreshold}. Peak count: {this.peakThreadCount}");
-                    }
-                    catch (Exception)
-                    {
-                        // Swallow exception. Most likely due to logger not having been initialized.
-                    }
+                if (this.inThreadCountAlert && this.tasks.Count <= ThreadCountRecoveryThreshold)
+                {
+                    this.EndThreadCountAlert();
                 }
             }
         }
@@ -68,20 +69,7 @@
                     this.peakThreadCount = this.tasks.Count;
                 }
 
-                // Some counting of threads is probably going to happen on background threads, sometimes before service startup when the logger isn't ready. 
-                if (!this.inThreadCountAlert && this.tasks.Count > ThreadCountWarnThreshold)
-                {
-                    this.inThreadCountAlert = true;
-
-                    try
-                    {
-                        this.logger.Warn(LogEventCategory.BackgroundTask, LogEventFunctionalArea.General, $"[PERFORMANCE] Thread count has exceeded {ThreadCountWarnThreshold}. Current count: {this.tasks.Count}. Peak count: {this.peakThreadCount}");
-                    }
-                    catch (Exception)
-                    {
-                        // Swallow exception. Most likely due to logger not having been initialized.
-                    }
-                }
+                this.UpdateThreadCountAlert();
             }
         }
 
@@ -151,5 +139,78 @@
                 return this.tasks.ToArray();
             }
         }
+
+        /// <summary>
+        /// Starts the thread count alert when the limit is exceeded and warns again each time the count exceeds the next doubling of the limit.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void UpdateThreadCountAlert()
+        {
+            var count = this.tasks.Count;
+
+            if (!this.inThreadCountAlert && count > ThreadCountWarnThreshold)
+            {
+                this.inThreadCountAlert = true;
+                this.alertPeakThreadCount = count;
+            }
+
+            this.alertPeakThreadCount = Math.Max(this.alertPeakThreadCount, count);
+
+            if (count <= this.nextWarnThreadCount)
+            {
+                return;
+            }
+
+            var exceededThreadCount = this.nextWarnThreadCount;
+
+            // Move the level before logging, in case the logger registers tasks of its own.
+            while (this.nextWarnThreadCount < count)
+            {
+                this.nextWarnThreadCount *= 2;
+            }
+
+            try
+            {
+                var origins = this.tasks
+                    .GroupBy(task => $"{task.OriginStackTrace}")
+                    .OrderByDescending(origin => origin.Count())
+                    .Take(ReportedOriginCount)
+                    .Select(origin => $"{origin.Count()} TASK(S) FROM:\r\n{origin.Key}");
+                var originSummary = string.Join("\r\n", origins);
+
+                this.logger.Warn(LogEventCategory.BackgroundTask, LogEventFunctionalArea.General, $"[PERFORMANCE] Thread count has exceeded {exceededThreadCount}. Current count: {count}. Peak count: {this.peakThreadCount}. Most common origins:\r\n{originSummary}");
+            }
+            catch (Exception)
+            {
+                // Tasks may be registered before service startup when the logger isn't ready. Restore the level so a later registration tries again.
+                this.nextWarnThreadCount = exceededThreadCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current thread count alert and resets the warning level. Must be called while holding the lock.
+        /// </summary>
+        private void EndThreadCountAlert()
+        {
+            var warningLogged = this.nextWarnThreadCount > ThreadCountWarnThreshold;
+
+            this.inThreadCountAlert = false;
+            this.nextWarnThreadCount = ThreadCountWarnThreshold;
+
+            // If no warning got through then there is nothing to call off.
+            if (!warningLogged)
+            {
+                return;
+            }
+
+            try
+            {
+                this.logger.Info(LogEventCategory.BackgroundTask, LogEventFunctionalArea.General, $"[PERFORMANCE] Thread count is back to {this.tasks.Count}. Peak count during alert: {this.alertPeakThreadCount}. Peak count since start: {this.peakThreadCount}");
+            }
+            catch (Exception)
+            {
+                // Swallow exception. A logging failure must not stop the task from being deregistered.
+            }
+        }
     }
 }
